The mouse event tests only cover the happy paths: a click on one box, a press on one box released on another, one stack of overlapping boxes, and hovering over a single box. Several cases the event system must get right are untested. These are a click on empty space, a press that starts off every object and ends on one, whether the topmost pick depends on the order boxes were created, and moving straight from one box to another with move capture on. Cover these so a regression in targeting or hover tracking is caught. Also stop repeating the five-event click sequence by hand.

The test class builds boxes with a `BoxCollider2D` and a `MouseEventSystem` whose `MouseEvent` handler appends "name TYPE" to one shared `_log`. Each test then asserts the whole log as one sequence. Today there are three tests. The first presses and releases on box a, then presses on a and releases on b. The second clicks a stack of four boxes at x = 0 and expects only the foreground9 order 0 box to answer. The third hovers over a box with and without `captureMouseMouveEvents`.

Several behaviours the event system must have are never exercised. Nothing checks that a press and release over empty space logs nothing. The first test covers press-on-a, release-on-b, but not the mirror case, where the press lands on nothing and the release lands on a. There the rule from the existing comment, that no CLICK follows when press and release hit different objects, should still apply: only "a MOUSE_UP" appears. A missed press could also leave a stale or null target behind that breaks the next real click. So after that case I want a full click on a to still produce all five events.

The topmost test builds its stack in one fixed order. foreground9 order 0 is created before foreground9 order -1, and both come after the layer5 and plain boxes. A picker that wrongly uses "first created wins" within a sorting layer, or that breaks ties by creation order, could still pass it. I want a case where the lower sibling is created first and the higher sorting order must still win. I also want a cross-layer case. The existing test already implies foreground9 ranks above layer5, because fg9 at order 0 beats layer5 at order 10, so the sorting layer decides before the order. A foreground9 box at order -1 created before a layer5 box at order 10 must therefore still be the one that gets the events. I put that second stack at x = 6 so the boxes at x = 0 are not under the cursor. `EngineHost.Click(front)` probably moves the mouse onto its target, as the existing call does for `top`.

The move test only ever enters and leaves one box, always through empty space at x = 3. The harder case is teleporting the cursor from a straight onto b with no empty frame between. The system then has to send EXIT to the old hover target and ENTER to the new one in the same frame, in that order. A bug that drops the EXIT or sends ENTER twice would go unnoticed today.

The five-event click sequence is written out by hand twice already, and the new tests need it three more times. I want a small static helper that takes a box name and returns the five strings in the order the tests already assert: FIRST_DOWN, MOUSE_DOWN, PRESS, MOUSE_UP, CLICK. I use it in the two existing assertions too. The expected arrays stay element for element the same, so no check gets looser. For "a" the helper returns exactly { "a FIRST_DOWN", "a MOUSE_DOWN", "a PRESS", "a MOUSE_UP", "a CLICK" }, the literal it replaces, and for "fg9" it matches the topmost assertion. Partial sequences, such as the press-on-a, release-on-b case, stay as literals because they are not a full click.

I could instead fold these cases into the existing tests, say by extending the first test with an empty-space click. I'd rather keep each new behaviour in its own test named after it, as the file already does. A failure then names the rule that broke, and the shared `_log` stays short enough to read in an assertion message. Each new test starts with `EngineHost.ResetScene(); Random.InitState(1);` like the others, as the header comment promises.

For the empty-space cases I reuse `new Vector3(3, 0, 0)` as the spot away from a box at x = 0. The existing move test already treats that point as off the box, so it is a safe choice. With the cursor there, `Button(true); Button(false);` should log nothing, and `Assert.Empty(_log)` pins that down. Then I press at that spot, call `EngineHost.SetMouse(a)`, and release. The expected log is exactly { "a MOUSE_UP" }: no FIRST_DOWN, MOUSE_DOWN or PRESS, since the press hit no object, and no CLICK. After `_log.Clear()` and another press and release with the mouse still on a, the log must equal the full click sequence for "a".

For the hover-between-boxes test I place a at 0 and b at 3, and use x = -3 as empty space. I turn capture on the same way the existing test does, after a first frame has run with the cursor off both boxes, so `MouseEventProccessor.Instance` is used in the same state as before. The existing test shows three frames over a box give ENTER and a single OVER. Two frames should therefore give the same pair whether OVER lands on the first or the second frame, which is why I use `EngineHost.Frame(2)` on each box. The expected log is "a ENTER", "a OVER", "a EXIT", "b ENTER", "b OVER", "b EXIT". The EXIT of a must come before the ENTER of b.

One edge case to keep in mind is the capture flag itself. It lives on what is probably a singleton. If `ResetScene` does not recreate it, a test that turns it on could leak ENTER and OVER events into later click tests. The existing move test already sets it and never clears it, so the new hover test is no worse. I keep the click tests free of any hover-sensitive expectations beyond what they already assert. Whether the reset also resets the processor still has to be checked separately, and I leave that alone here.

Nothing outside the test class changes. The `Box` and `Button` helpers keep their signatures, the existing test names stay, and every existing assertion keeps its exact expected sequence. The only differences are the new helper that builds the click sequence, its use in two assertions, and three new `[Fact]` methods. Those methods pin down the empty-space rules, the creation-order independence of the topmost pick, and the EXIT-before-ENTER order when hovering straight from one object to another.

@@ -43,6 +43,14 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// The five events a full press and release on one object logs, in order.
+    /// </summary>
+    static string[] ClickEvents(string name)
+    {
+        return new[] { name + " FIRST_DOWN", name + " MOUSE_DOWN", name + " PRESS", name + " MOUSE_UP", name + " CLICK" };
+    }
+
     [Fact]
     public void PressAndReleaseSendsDownEventsThenClickOnlyOnTheSameObject()
     {
@@ -51,7 +59,7 @@
         EngineHost.SetMouse(a);
         Button(true);
         Button(false);
-        Assert.Equal(new[] { "a FIRST_DOWN", "a MOUSE_DOWN", "a PRESS", "a MOUSE_UP", "a CLICK" }, _log);
+        Assert.Equal(ClickEvents("a"), _log);
 
         // Press on a, move to b and release there: b gets only MOUSE_UP, and no CLICK is logged
         // because press and release hit different objects.
@@ -60,6 +68,31 @@
         EngineHost.SetMouse(b);
         Button(false);
         Assert.Equal(new[] { "a FIRST_DOWN", "a MOUSE_DOWN", "a PRESS", "b MOUSE_UP" }, _log);
+    }
+
+    [Fact]
+    public void PressOnEmptySpaceSendsNothingAndReleaseOnAnObjectIsNoClick()
+    {
+        EngineHost.ResetScene(); Random.InitState(1);
+        GameObject a = Box("a", 0);
+        // A full press and release away from every box logs nothing.
+        EngineHost.SetMouse(new Vector3(3, 0, 0));
+        Button(true);
+        Button(false);
+        Assert.Empty(_log);
+
+        // Press on empty space and release over a: a gets only MOUSE_UP, and no CLICK is logged
+        // because the press hit no object.
+        Button(true);
+        EngineHost.SetMouse(a);
+        Button(false);
+        Assert.Equal(new[] { "a MOUSE_UP" }, _log);
+
+        // The missed press leaves nothing behind, so the next click on a is complete.
+        _log.Clear();
+        Button(true);
+        Button(false);
+        Assert.Equal(ClickEvents("a"), _log);
     }
 
     [Fact]
@@ -73,7 +106,26 @@
         GameObject top = Box("fg9", 0, "foreground9", 0);
         Box("fg9low", 0, "foreground9", -1);
         EngineHost.Click(top);
-        Assert.Equal(new[] { "fg9 FIRST_DOWN", "fg9 MOUSE_DOWN", "fg9 PRESS", "fg9 MOUSE_UP", "fg9 CLICK" }, _log);
+        Assert.Equal(ClickEvents("fg9"), _log);
+    }
+
+    [Fact]
+    public void TopmostChoiceDoesNotDependOnCreationOrder()
+    {
+        EngineHost.ResetScene(); Random.InitState(1);
+        // The lower sibling is created first; the higher sorting order still wins.
+        Box("low", 0, "foreground9", -1);
+        GameObject high = Box("high", 0, "foreground9", 0);
+        EngineHost.Click(high);
+        Assert.Equal(ClickEvents("high"), _log);
+
+        // The sorting layer decides before the order: a foreground9 box at order -1 created first
+        // stays above a layer5 box at order 10 created after it.
+        _log.Clear();
+        GameObject front = Box("front", 6, "foreground9", -1);
+        Box("back", 6, "layer5", 10);
+        EngineHost.Click(front);
+        Assert.Equal(ClickEvents("front"), _log);
     }
 
     [Fact]
@@ -97,4 +149,24 @@
         EngineHost.Frame();
         Assert.Equal(new[] { "a ENTER", "a OVER", "a EXIT" }, _log);
     }
+
+    [Fact]
+    public void MovingStraightBetweenObjectsExitsTheOldOneBeforeEnteringTheNew()
+    {
+        EngineHost.ResetScene(); Random.InitState(1);
+        GameObject a = Box("a", 0), b = Box("b", 3);
+        EngineHost.SetMouse(new Vector3(-3, 0, 0));
+        EngineHost.Frame();
+        MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+
+        // The cursor jumps from a straight onto b with no empty frame between them, so a must get
+        // EXIT before b gets ENTER.
+        EngineHost.SetMouse(a);
+        EngineHost.Frame(2);
+        EngineHost.SetMouse(b);
+        EngineHost.Frame(2);
+        EngineHost.SetMouse(new Vector3(-3, 0, 0));
+        EngineHost.Frame();
+        Assert.Equal(new[] { "a ENTER", "a OVER", "a EXIT", "b ENTER", "b OVER", "b EXIT" }, _log);
+    }
 }
